When a QDR level is loaded from a configuration that contains a measuring location type this version does not know, that location is skipped, and the next save writes the level without it. Opening and saving a newer configuration therefore destroys settings.

Such locations should survive load and save unchanged, in full and settings-only saves alike, in their place among the others and included in the written count. They stay out of the ML list, and the level is still marked incompatible as today. Two levels that differ only in such locations should no longer compare as the same.

The loading code walks the children of `MeasuringLocations` and picks an ML class by element name. Anything it does not recognise falls into the default branch, whose comment says plainly that the type is skipped. If compatibility is being checked, the level and the archiver configuration are flagged, but nothing remembers the element itself. The save code then writes `mls.Count` as the count and loops over `mls` only, so the skipped location is gone from the output.

The flag does not prevent that. It is set only when `bCheckVersionCompatibility` is true, and I know of one load in `ArchiverConfiguration` that passes just the configuration, the node and the version, leaving the check at its default. On that path the location disappears without any sign. Even with the flag, nothing in the save code consults it before writing.

A concrete case: the file holds `MLConfiguration`, then an element called `MLFutureConfiguration`, then another `MLConfiguration`. Today the loader yields two MLs, and a save writes `Count="2"` with the two known elements. With the new lines the level still has two MLs, but the save writes `Count="3"`, the first ML, the unknown element as it was read, and the second ML.

I consider refusing to save a level that is marked incompatible. That protects the data but takes away the ability to change a quota or a directory on such a level, and it depends on the check having been run. Carrying the element through solves the loss itself and leaves the decision about warnings with whoever reads the flag.

The other tempting route is to put a plain `MLConfiguration` in the list as a stand-in for the unknown type. I reject that because everything that walks `MLs` would then treat it as a real measuring location with default settings, and saving it would write the wrong element name. So the unknown ones live in their own private list, `unknownMls`, and `MLs` keeps exactly the members it has now.

Order matters, since the MLs of a level form a sequence. I record for each unknown element the position it had among the measuring locations, which at that moment is the number of known MLs read so far plus the number of unknown ones read so far. I do not use the loop index `i`, because it counts every child node. With a comment in front, an unknown element and then a known one, `i` gives the unknown element 1, and it would be written behind the known ML; counting only locations gives 0, which is right.

The ML list can be changed between load and save, so the stored position may lie beyond the end. `GetUnknownMlPosition` therefore caps it at the number of known MLs plus the number of unknown ones that come before it. Say an unknown element was at position 5 and only two MLs remain: the cap gives 2, and it is written last. Both values under the minimum rise strictly with the index, so two unknown elements never compete for one slot, and every position from 0 up to the total is filled exactly once by either list.

If someone inserts or removes MLs in front of an unknown element, it keeps its numeric place, not its neighbours. There is no better answer available, because nothing here knows how the unknown type relates to the MLs around it. Without any unknown elements the loop reduces to writing `mls[0]`, `mls[1]` and so on, with the same arguments as before, so the output for ordinary configurations does not change.

For storage I import the node into a fresh `XmlDocument` instead of keeping the node itself. A node holds on to its owner document, so keeping it would keep the entire loaded configuration in memory, and later changes to that document would show through. A deep import gives an independent copy, and `WriteTo` puts it back through the same `XmlWriter`, which is safer than pasting a string in with a raw write.

Only elements are kept. A comment inside `MeasuringLocations` also reaches the default branch, and it keeps its present treatment: it is dropped, and it still sets the flag when compatibility is checked. Treating it as a location would inflate the count. The list is cleared at the same point as `MLs`, so loading into the same object twice does not pile up copies.

The elements are written in both full and settings-only saves. A settings-only save normally leaves out `VersionCompat` on the MLs, whereas a kept element shows whatever attributes it was read with. I accept that, because stripping parts of something we do not understand is guessing, and leaving the element out of that kind of save would lose the very settings it exists to hold. The comment at the save loop says so.

`IsSame` has to follow. If a level with an unknown location and one without still counted as equal, a caller that skips work when nothing changed would probably never pass the difference on. The comparison takes the number of unknown elements, their effective positions and their `OuterXml`. Using the capped position means a level whose element has slid to the end equals its own saved and reloaded form, where the recorded position is already the smaller one.

Some limits remain. The level setters and `ConvertTechnostrings` do not reach the kept elements, and the field comment records it. For the converted names this is right if the conversion is undone before saving, which is probably so but still has to be checked in `ArchiverConfiguration`. An inspection line level calls the base load and save, so it gets the new behaviour without any change of its own.

A test should load the three-element example, assert two MLs, save, and assert a count of 3 with the unknown element in the middle and its text intact. Further cases worth pinning down are a leading comment, an ML removed before saving, a second load into the same level, and `IsSame` returning false when only the unknown element differs. A level with known types only should produce the same XML as it does now.

@@ -33,6 +33,13 @@
         /// and each one with its own instance of product file, cutting the EntryCoil product file.
         /// </summary>
         protected readonly List<MLConfiguration> mls;
+
+        /// <summary>
+        /// Measuring locations of the loaded file whose type is not known here. They are not part of
+        /// the ML list and are not reached by the level setters or ConvertTechnostrings. SaveToXml
+        /// writes them back as they were read, so saving a newer configuration does not lose them.
+        /// </summary>
+        readonly List<UnknownMl> unknownMls = new List<UnknownMl>();
 
         //Archiving
         string ecBaseDirectory;
@@ -376,13 +383,8 @@
             xmlOut.WriteElementString("Locked", locked ? "1" : "0");
 
             xmlOut.WriteStartElement("MeasuringLocations");
-            xmlOut.WriteAttributeString("Count", mls.Count.ToString());
-
-            // The bFull flag is also passed as bAddVersionCompat, so VersionCompat attributes are
-            // written only in full saves. LoadFromXml reads them back when it checks
-            // compatibility.
-            foreach (MLConfiguration ml in mls)
-                ml.SaveToXml(xmlOut, bFull, config, bFull);
+            xmlOut.WriteAttributeString("Count", (mls.Count + unknownMls.Count).ToString());
+            SaveMeasuringLocations(xmlOut, bFull, config);
             
             xmlOut.WriteEndElement();
 
@@ -420,6 +422,88 @@
         }
 
         /// <summary>
+        /// Writes the MLs in list order and puts each measuring location of an unknown type back at
+        /// the place it had in the loaded file.
+        /// </summary>
+        void SaveMeasuringLocations(XmlWriter xmlOut, bool bFull, ArchiverConfiguration config)
+        {
+            int count = mls.Count + unknownMls.Count;
+            int unknownWritten = 0;
+            for (int position = 0; position < count; position++)
+            {
+                if (unknownWritten < unknownMls.Count && GetUnknownMlPosition(unknownWritten) == position)
+                {
+                    // Written as read in every kind of save, including any VersionCompat attribute.
+                    unknownMls[unknownWritten].Element.WriteTo(xmlOut);
+                    unknownWritten++;
+                }
+                else
+                {
+                    // The bFull flag is also passed as bAddVersionCompat, so VersionCompat
+                    // attributes of known MLs are written only in full saves. LoadFromXml reads
+                    // them back when it checks compatibility.
+                    mls[position - unknownWritten].SaveToXml(xmlOut, bFull, config, bFull);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a measuring location of an unknown type, so that it can be written back later.
+        /// </summary>
+        void KeepUnknownMl(XmlNode node)
+        {
+            // Comments and other nodes that are not elements are no measuring locations.
+            if (node.NodeType != XmlNodeType.Element)
+                return;
+
+            // Copied into a document of its own, so the loaded configuration is not kept alive.
+            var element = (XmlElement)new XmlDocument().ImportNode(node, true);
+            unknownMls.Add(new UnknownMl(mls.Count + unknownMls.Count, element));
+        }
+
+        /// <summary>
+        /// Position at which an unknown measuring location is written. It moves forward when too few
+        /// MLs are left in front of it. Example: read at position 5 with 2 MLs left gives 2.
+        /// </summary>
+        int GetUnknownMlPosition(int index)
+        {
+            return Math.Min(unknownMls[index].Position, mls.Count + index);
+        }
+
+        /// <summary>
+        /// Returns true when both levels hold the same unknown measuring locations at the same places
+        /// </summary>
+        bool HasSameUnknownMls(QdrLevelConfiguration level)
+        {
+            if (unknownMls.Count != level.unknownMls.Count)
+                return false;
+            for (int i = 0; i < unknownMls.Count; i++)
+            {
+                if (GetUnknownMlPosition(i) != level.GetUnknownMlPosition(i))
+                    return false;
+                if (unknownMls[i].Element.OuterXml != level.unknownMls[i].Element.OuterXml)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A measuring location of an unknown type, with its position among all measuring locations
+        /// of the loaded file.
+        /// </summary>
+        class UnknownMl
+        {
+            public int Position { get; }
+            public XmlElement Element { get; }
+
+            public UnknownMl(int position, XmlElement element)
+            {
+                Position = position;
+                Element = element;
+            }
+        }
+
+        /// <summary>
         /// Loads this QDR level configuration from a configuration XML node.
         /// </summary>
         /// <param name="qdrNode">Xml node readen from the configuration file.</param>
@@ -433,6 +517,7 @@
             // The MLs are rebuilt from the file. If the MeasuringLocations element is missing,
             // mlsNode is null.
             MLs.Clear();
+            unknownMls.Clear();
             XmlNode mlsNode = qdrNode["MeasuringLocations"];
             for (int i = 0; i < mlsNode.ChildNodes.Count; i++)
             {
@@ -463,9 +548,10 @@
                         ml = new MLDividingConfiguration(i, this);
                         break;
                     default:
-                        // An unknown ML type is skipped. When checking compatibility, the skip
-                        // also marks this level and the whole archiver configuration as
-                        // incompatible.
+                        // An unknown ML type does not get into the ML list, but its element is
+                        // kept for the next save. When checking compatibility, it also marks this
+                        // level and the whole archiver configuration as incompatible.
+                        KeepUnknownMl(mlsNode.ChildNodes[i]);
                         if (bCheckVersionCompatibility)
                         {
                             IsVersionCompatible = false;
@@ -638,6 +724,10 @@
                     return false;
             }
 
+            // Unknown measuring locations are saved too, so a difference in them counts.
+            if (!HasSameUnknownMls(level))
+                return false;
+
             if (!StopPrevention.IsSame(level.StopPrevention))
                 return false;
 
